DimensionLinkItem keeps the level, reference type and attribute name of its two sides in separate numbered fields, and every lookup works out for itself which side it was asked about. One swapped digit would quietly return the wrong side's setting, and any new per-side setting means repeating the whole pattern. Each side's data should belong together, and the choice of side should be made in one place. Existing members and their results must stay as they are, with one exception: GetOtherLevel should report an unknown level with the same "Unknown level." text the other lookups use.

A link is two sides, and each side has three facts: a level, how its members are referenced, and an optional attribute name. The class does not express that. It holds six fields whose names end in 1 or 2, and the only thing tying refType1 to level1 is the matching digit.

The cost shows up in the lookups. GetReferenceType, GetOtherReferenceType, GetOtherLevel, GetAttributeName and GetOtherAttributeName each check for null, compare against Level1, compare against Level2 and throw if neither matches. The dimension lookups repeat the same two-step choice through ParentDimension, and HasLevel states it once more. The rule about sides is therefore written eight times.

What worries me is the kind of mistake this invites. The own-side and other-side versions differ only in which digit follows each comparison. If somebody swaps them, the code still compiles and returns a plausible value of the right type, just the wrong one. MemberSlicer reads both the source side and the opposite side of a link this way, so such a slip would probably surface as a wrong member match rather than as an error at the link.

There is already one sign of drift. When the level belongs to neither side, GetOtherLevel throws an ArgumentException saying "Unknown level", while the reference type and attribute lookups say "Unknown level." with a full stop. It is tiny, but it is what happens when one check lives in several copies. I want a single wording, and the one with the full stop is already the majority.

I settle on a small private nested class, LinkSide, that carries Level, ReferenceType and AttributeName together. The item then has two side fields, side1 and side2, and every lookup becomes a matter of finding a side and reading one member from it. The level is readonly inside the side and the two side fields are readonly as well, which supports the constructor's existing comment that the key always matches the stored levels.

A lighter option is to keep the six fields and add a helper that returns 1 or 2 for a level. That centralises the comparison, but every getter then still needs a branch to turn the number into a field, so the digit pairing that causes the risk survives. Another option is two-element arrays per setting with an index, which shortens the getters but still leaves three parallel structures to keep aligned. Grouping the data removes the pairing altogether.

The finding step needs two flavours because the present methods fail differently. The level lookups throw for null and for a stranger, while HasLevel simply answers false, and the dimension lookups return null. So FindSideByLevel and FindSideByDimension return null when nothing matches, and GetSide sits on top of the first one and does the throwing. HasLevel uses the quiet one directly, which keeps HasLevel(null) returning false, since the constructor refuses null levels.

Precedence needs care. If the same level object is on both sides, today's GetOtherReferenceType matches Level1 first and returns refType2. The new finders also test side1 first, and GetOtherSide returns side2 whenever it is handed side1, so the answer is still the second side's setting. The same holds for two levels in one dimension: GetForDimension gives the first level and GetForOtherDimension gives the second. GetOtherSide compares the side objects rather than their levels, so it cannot be confused by equal levels.

Take a link between levels A and B with AttributeName1 set to "Code" and AttributeName2 left unset. GetOtherAttributeName(B) today fails the first comparison, passes the second and returns attributeName1, which is "Code". In the new form GetSide(B) yields side2, its opposite is side1, and the AttributeName there is "Code". GetOtherAttributeName(A) gives null both before and after, because the second side's name has never been assigned.

Now take a level C that is on neither side. GetOtherLevel(C) currently throws an ArgumentException with the message "Unknown level"; afterwards the exception type is the same and the message is "Unknown level.". GetReferenceType(C) keeps its text exactly. A null level still raises ArgumentNullException naming the parameter "level" from all five throwing lookups, because GetSide performs that check before anything else and uses the same parameter name.

The public surface stays put. Level1, Level2, ReferenceType1, ReferenceType2, AttributeName1 and AttributeName2 remain properties with the same types and accessors, now forwarding to the sides. GenericWriter assigns ReferenceType2 and AttributeName1 after building an item and checks the attribute names for null when writing, so both the setters and the null default matter. An AttributeName that nobody assigns is null in the new class too.

The comparisons themselves stay as reference comparisons on the interface types. I do not want to take the chance to match by unique name or by some equality method, since that could make levels from different data sources look like members of the same link. The comment saying so moves to the finder, where the comparison now takes place, and the header comment gains a sentence on how the sides are stored.

Tests should pin the whole table for a link with distinct settings on each side: every own-side and other-side lookup, asked with each of the two levels. Distinct values are essential, because a swap goes unnoticed when both sides share a reference type. I would also set a property after construction and read it back through the level-based lookup, to prove both routes reach the same storage.

Beyond that, a few edge tests are worth having: the same level on both sides, two levels from one dimension, a dimension that matches neither side and so gives null, HasLevel with null, and the message from each throwing lookup for an unknown level. Those cover the no-match branch in both shared finders. The one thing I still have to check is whether any code compares the old GetOtherLevel message text; that is improbable, given that it differs from its neighbours only by a full stop.

@@ -3,7 +3,8 @@
  * and is stored in keyed collections under a key built from both levels. The key is computed once
  * in the constructor by GetKey, which sorts the two sides, so a pair gives the same key whichever
  * level comes first. The Get helpers take one of the two levels and return its own or the opposite
- * side's setting, comparing levels by reference.
+ * side's setting, comparing levels by reference. Everything that belongs to one side is held
+ * together in a LinkSide, and all lookups share the same few methods for choosing a side.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Data;
@@ -17,16 +18,10 @@
 	{
 		#region Private member variables.
 
-		private ILevel level1;
-		private ILevel level2;
-
-		private MemberReferenceType refType1;
-		private MemberReferenceType refType2;
+		private readonly LinkSide side1;
+		private readonly LinkSide side2;
 
 		private string key;
-
-		private string attributeName1;
-		private string attributeName2;
 
 		#endregion
 
@@ -59,11 +54,8 @@
 			if (level1 == null) throw new ArgumentNullException("level1");
 			if (level2 == null) throw new ArgumentNullException("level2");
 
-			this.level1 = level1;
-			this.level2 = level2;
-
-			this.refType1 = refType1;
-			this.refType2 = refType2;
+			side1 = new LinkSide(level1, refType1);
+			side2 = new LinkSide(level2, refType2);
 
 			// The key is fixed here, and the levels have no setters, so the key always matches the
 			// stored levels.
@@ -80,107 +72,138 @@
 
 		public MemberReferenceType GetReferenceType(ILevel level)
 		{
-			if (level == null) throw new ArgumentNullException("level");
-			// Levels are matched by reference; a level that is on neither side throws instead of
-			// returning a default.
-			if (Level1 == level) return refType1;
-			if (Level2 == level) return refType2;
-			throw new ArgumentException("Unknown level.");
+			return GetSide(level).ReferenceType;
 		}
 
 		public MemberReferenceType GetOtherReferenceType(ILevel level)
 		{
-			if (level == null) throw new ArgumentNullException("level");
-			if (Level1 == level) return refType2;
-			if (Level2 == level) return refType1;
-			throw new ArgumentException("Unknown level.");
+			return GetOtherSide(GetSide(level)).ReferenceType;
 		}
 
 		public ILevel GetOtherLevel(ILevel level)
 		{
-			if (level == null) throw new ArgumentNullException("level");
-			if (Level1 == level) return Level2;
-			if (Level2 == level) return Level1;
-			throw new ArgumentException("Unknown level");
+			return GetOtherSide(GetSide(level)).Level;
 		}
 
 		public ILevel GetForDimension(IDimension dimension)
 		{
 			// Returns null rather than throwing when neither level is in the dimension. If both
 			// are, level1 wins.
-			if (this.level1.ParentDimension == dimension) return this.level1;
-			if (this.level2.ParentDimension == dimension) return this.level2;
-
-			return null;
+			LinkSide side = FindSideByDimension(dimension);
+			return side == null ? null : side.Level;
 		}
 
 		public ILevel GetForOtherDimension(IDimension dimension)
 		{
 			// Returns the level on the opposite side of the one in this dimension, with the same
 			// null result and level1-first precedence as GetForDimension.
-			if (level1.ParentDimension == dimension) return this.level2;
-			if (level2.ParentDimension == dimension) return this.level1;
-
+			LinkSide side = FindSideByDimension(dimension);
+			return side == null ? null : GetOtherSide(side).Level;
+		}
+
+		public string GetAttributeName(ILevel level)
+		{
+			// Attribute names stay null until set through AttributeName1 or AttributeName2.
+			return GetSide(level).AttributeName;
+		}
+
+		public string GetOtherAttributeName(ILevel level)
+		{
+			return GetOtherSide(GetSide(level)).AttributeName;
+		}
+
+		public bool HasLevel(ILevel level)
+		{
+			return FindSideByLevel(level) != null;
+		}
+
+		#region Public read-only properties.
+
+		public ILevel Level1
+		{
+			get { return side1.Level; }
+		}
+
+		public ILevel Level2
+		{
+			get { return side2.Level; }
+		}
+
+		public MemberReferenceType ReferenceType1
+		{
+			get { return side1.ReferenceType; }
+			set { side1.ReferenceType = value; }
+		}
+
+		public MemberReferenceType ReferenceType2
+		{
+			get { return side2.ReferenceType; }
+			set { side2.ReferenceType = value; }
+		}
+
+		public string AttributeName1
+		{
+			get { return side1.AttributeName; }
+			set { side1.AttributeName = value; }
+		}
+
+		public string AttributeName2
+		{
+			get { return side2.AttributeName; }
+			set { side2.AttributeName = value; }
+		}
+		#endregion
+
+		#region Sides of the link.
+
+		/// <summary>
+		/// One side of the link: a level together with the settings that belong to it.
+		/// </summary>
+		private class LinkSide
+		{
+			public readonly ILevel Level;
+			public MemberReferenceType ReferenceType;
+			public string AttributeName;
+
+			public LinkSide(ILevel level, MemberReferenceType referenceType)
+			{
+				Level = level;
+				ReferenceType = referenceType;
+			}
+		}
+
+		private LinkSide GetSide(ILevel level)
+		{
+			if (level == null) throw new ArgumentNullException("level");
+
+			// A level that is on neither side throws instead of returning a default.
+			LinkSide side = FindSideByLevel(level);
+			if (side == null) throw new ArgumentException("Unknown level.");
+			return side;
+		}
+
+		private LinkSide GetOtherSide(LinkSide side)
+		{
+			// Compares the sides, not their levels, so a level linked to itself still has two sides.
+			return side == side1 ? side2 : side1;
+		}
+
+		private LinkSide FindSideByLevel(ILevel level)
+		{
+			// Levels are matched by reference, first side first. Returns null when none matches.
+			if (side1.Level == level) return side1;
+			if (side2.Level == level) return side2;
 			return null;
 		}
 
-		public string GetAttributeName(ILevel level)
-		{
-			if (level == null) throw new ArgumentNullException("level");
-			// Attribute names stay null until set through AttributeName1 or AttributeName2.
-			if (Level1 == level) return attributeName1;
-			if (Level2 == level) return attributeName2;
-			throw new ArgumentException("Unknown level.");
-		}
-
-		public string GetOtherAttributeName(ILevel level)
-		{
-			if (level == null) throw new ArgumentNullException("level");
-			if (Level1 == level) return attributeName2;
-			if (Level2 == level) return attributeName1;
-			throw new ArgumentException("Unknown level.");
-		}
-
-		public bool HasLevel(ILevel level)
-		{
-			return (level == Level1 || level == Level2);
-		}
-
-		#region Public read-only properties.
-
-		public ILevel Level1
-		{
-			get { return level1; }
-		}
-
-		public ILevel Level2
-		{
-			get { return level2; }
-		}
-
-		public MemberReferenceType ReferenceType1
-		{
-			get { return refType1; }
-			set { refType1 = value; }
-		}
-
-		public MemberReferenceType ReferenceType2
-		{
-			get { return refType2; }
-			set { refType2 = value; }
-		}
-
-		public string AttributeName1
-		{
-			get { return attributeName1; }
-			set { attributeName1 = value; }
-		}
-
-		public string AttributeName2
-		{
-			get { return attributeName2; }
-			set { attributeName2 = value; }
-		}
+		private LinkSide FindSideByDimension(IDimension dimension)
+		{
+			// Same order and null result as FindSideByLevel.
+			if (side1.Level.ParentDimension == dimension) return side1;
+			if (side2.Level.ParentDimension == dimension) return side2;
+			return null;
+		}
+
 		#endregion
 
 		#region IDictionaryElement Members
